The PIT/IP annex copies the NIP from the form with only the dashes removed. A NIP typed with spaces, dots or a "PL" prefix therefore reaches the declaration with those characters, where only the bare digits are expected. The annex should send the digits alone, however the number was typed.

When the identifier of the person is built for the annex, the NIP is taken from the tag field of either "Podatnik" or "Malzonek" and passed through Replace("-", ""). That handles only one way of writing the number. Users often group the digits with spaces ("123 456 32 18"), sometimes with dots, and sometimes paste it with a country prefix ("PL1234563218"). Today those arrive unchanged in TIdentyfikatorOsobyFizycznej2.NIP. The e-declaration identifier is a plain run of digits, so such a value is probably rejected on validation, and the user has no clear link back to the cause.

I want the annex to accept all of these forms and keep only the digits 0–9. One more Replace for spaces would still miss dots, other separators and the prefix. A small private helper that walks the characters and keeps the ASCII digits covers every case at once. I compare against '0'..'9' instead of using char.IsDigit, because char.IsDigit also accepts Unicode digits from other scripts, and those must not slip into the NIP. The helper stays private so no public surface changes. I write StringBuilder with its full namespace rather than adding an import for one use.

For a dashed number nothing changes: "123-456-32-18" gives "1234563218" now and after. "123 456 32 18" now gives "123 456 32 18" and will give "1234563218". "PL1234563218" now keeps the prefix and will give "1234563218". An empty value stays empty, and a null string is returned as is. The Value.ToString() call is kept exactly as it is, so a missing field behaves as before. Both the PIT-36 and PIT-36L adapters build their annex through this method, so both gain the same tolerance without any change on their side.

A test should pin down these cases: the dashed form unchanged, spaced and dotted forms reduced to digits, the "PL" prefix stripped, and an empty NIP left empty. It should also check that the name and birth-date fields of the identifier are filled exactly as before.

@@ -70,6 +70,24 @@
             return zalacznik;
         }
 
+        /// <summary>
+        /// Keeps only the digits of a NIP as typed on the form, so separators such as
+        /// dashes, spaces or dots and a country prefix do not reach the declaration.
+        /// </summary>
+        private static string NormalizeNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip))
+                return nip;
+
+            var digits = new System.Text.StringBuilder(nip.Length);
+            foreach (char c in nip)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
         public static TIdentyfikatorOsobyFizycznej2 GetIdentyfikatorOsobyFizycznej1(bool podatnik, Document doc)
         {
             string source = "Podatnik";
@@ -77,7 +95,7 @@
 
             return new TIdentyfikatorOsobyFizycznej2
             {
-                NIP = doc.GetTagField(source + ".Nip").Value.ToString().Replace("-", ""),
+                NIP = NormalizeNip(doc.GetTagField(source + ".Nip").Value.ToString()),
                 ImiePierwsze = doc.GetTagField(source + ".Surname").Value.ToString(),
                 Nazwisko = doc.GetTagField(source + ".Name").Value.ToString(),
                 DataUrodzenia = doc.ToDateTimeTag(source + ".BirdthDate")
